Listening for a pipe client with a close event can hang on a connect that never began. If the pipe handle is invalid, or the connect is refused outright, the call sits there until someone asks for close, and a failed wait is not treated as a failure. Listen should return false promptly in these cases. Normal connects, early clients and close requests must behave as they do now.

Listen starts an overlapped connect and looks at the error only to ask whether it is ERROR_PIPE_CONNECTED. Every other error falls through to WaitForMultipleObjects as if a connect were under way. That holds for just one code, the pending one, 997, which has no constant here yet. For any other failure the system has started nothing, so nothing will signal ov.Event, and the thread sleeps until closePipeEvent is set. The result of the wait has a similar gap: only 1 leads to the cancelling branch, so a failed wait, which comes back as -1, is treated like a signalled connect.

Take handle 0, which is no valid pipe. ConnectNamedPipe returns 0 with error 6. Under the present lines 6 is not 535, so the call waits, and with nobody requesting close it never comes back. Under the new lines 6 is neither 535 nor 997, and Listen returns false at once. A second case is error 232, ERROR_NO_DATA, where a client has opened and closed its end before the server listens: today that also waits for close, afterwards it gives false. Error 535 still gives true, and 997 still goes on to the wait.

I read the error once into a local straight after the call, because two comparisons now depend on it. Returning false fits the bool that Listen already gives; throwing would surprise the main form, which simply tests the result in an if. A timeout on the wait would be the wrong cure, since an idle server legitimately waits for hours and the failure is already known before the wait begins. I also leave 232 as a plain failure instead of disconnecting and trying again inside Listen, because resetting the pipe instance is a decision for the caller.

Cleanup differs between the two failures. When the connect never started, no operation holds the OVERLAPPED memory, so leaving directly is safe and the finally block releases the buffer and event. When the wait itself fails, the connect may still be pending, so that path has to go through the same CancelIo and GetOverlappedResult sequence as a close request before anything is freed. Testing for any result other than 0 puts it there, and it also covers a local event that could not be created, since the wait then probably fails on the zero handle.

A false result now has more than one meaning, so the method comment should say so. The main form enters its reading code only on true; what it does after false still has to be checked, because a loop that calls Listen again without a pause would spin on a bad handle. Tests should pin down that handle 0 with an unsignalled close event returns false without blocking, that a client connected beforehand gives true, that one connecting during the wait gives true, and that setting the close event during a pending connect gives false.

@@ -24,7 +24,8 @@
             ERROR_NO_DATA = 232,
             ERROR_MORE_DATA = 234,
             ERROR_PIPE_CONNECTED = 535,
-            ERROR_PIPE_LISTENING = 536;
+            ERROR_PIPE_LISTENING = 536,
+            ERROR_IO_PENDING = 997;
         protected const int
             INVALID_HANDLE_VALUE = -1;
         protected const int
@@ -197,6 +198,8 @@
         /// either the connect event or closePipeEvent. The buffer and the local event are released
         /// in finally on every path.
         /// </summary>
+        /// <returns>Returns true if a client is connected, false if close was requested, the
+        /// connect could not be started or completed, or the wait failed</returns>
         public static bool Listen(int PipeHandle, int closePipeEvent) {
             bool retState = false;
 
@@ -219,11 +222,19 @@
 
                     // Completion is signalled through ov.Event. A client that connected before this
                     // call (ERROR_PIPE_CONNECTED) does not signal the event and counts as connected.
-                    if (ConnectNamedPipe(PipeHandle, buffer) == 0 &&
-                        (uint)Marshal.GetLastWin32Error() == ERROR_PIPE_CONNECTED) return true;
+                    if (ConnectNamedPipe(PipeHandle, buffer) == 0) {
+                        uint connectError = (uint)Marshal.GetLastWin32Error();
+                        if (connectError == ERROR_PIPE_CONNECTED) return true;
+                        // Any error but ERROR_IO_PENDING means that no connect was started, for
+                        // example on an invalid handle. The event would never be signalled, so
+                        // waiting for it would block until close is requested.
+                        if (connectError != ERROR_IO_PENDING) return false;
+                    }
                     int ret = WaitForMultipleObjects(handles, false);
-                    if (ret == 1) {
-                        // The pending connect must finish before the buffer and event are released.
+                    // Only 0 is the connect event. 1 is a close request and anything else, such as
+                    // -1, is a failed wait; the connect may still be pending in both cases.
+                    if (ret != 0) {
+                        // A pending connect must finish before the buffer and event are released.
                         CancelIo(PipeHandle);
                         int cancelledBytes = 0;
                         GetOverlappedResult(PipeHandle, buffer, ref cancelledBytes, 1);
